Score records carry an overall rank, but nothing in this class can work it out, so every caller has to sort the scores and settle ties on its own. Let a caller hand over a set of records and have each one's rank filled in from its score: highest first, separately for each exam, equal scores sharing a rank and the next rank skipping accordingly. Ranks assigned by hand must keep working.

The class keeps puan_puan and puan_genelsiralama side by side, yet nothing connects them. The header comment says outright that it does no ranking, and the comment on the rank says the caller sets it. The rank follows from the scores of a whole group of records, so each place that needs it must repeat the same sort and choose its own tie rule. Two such places can easily disagree about what follows a shared rank.

I want a static method, GenelSiralamaVer, that takes a sequence of records and writes the rank into each. Computing the value in the getter of puan_genelsiralama is no good, because one record cannot know the scores of the others. An extra property is also a poor fit: the Description attributes carry SQL types, so the base class probably treats properties as columns, and a new one could disturb the table. A method leaves the set of properties alone. Ranking in a SQL query would mean relying on table details that I would have to check first, while the in-memory version needs only the values the records already hold.

The method copies the sequence into a list, so the caller's own collection keeps its order, then sorts by puan_sinavguid and, within one exam, by descending puan_puan. A counter restarts at 1 whenever the exam changes. A record whose score equals that of the one before it in the same exam takes that record's rank; otherwise it takes the counter. With scores 90, 85.5, 85.5 and 70 in one exam, fresh records today all hold 0 until someone sets them; after the call they hold 1, 2, 2 and 4. If a second exam with scores 60 and 95 is in the same sequence, those records get 2 and 1, unaffected by the first exam.

List.Sort is not stable, but that does no harm here: records that compare as equal share both exam and score, so they get the same rank whichever comes first. Scores are decimal, so equality is exact and 85.5 equals 85.50; I add no rounding, and 85.51 stays ahead of 85.5. An empty sequence simply does nothing. Any rank already present on a passed record is overwritten, which is the purpose of the call. The method only sets the property, so saving the result remains with the caller. The list has to hold every record of an exam for the numbers to be meaningful, and I say so in the method's comment.

The header's claim about no ranking becomes false and has to change, as does the comment on the rank; System.Collections.Generic is needed too. A test should pin down the 1, 2, 2, 4 sequence, the restart for a second exam mixed into the input, the untouched order of the caller's list, and a hand-set rank that stays as set when the method is never called.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as typed properties with the puan_ prefix on a GenerateTables subclass, each
  * tagged with its SQL Server type in a Description. The constructor forwards the SqlCommand. A
- * decimal value and an int rank are stored as given, and this class does no ranking or rounding.
+ * decimal value and an int rank are stored as given. GenelSiralamaVer can fill the rank for a set
+ * of records in memory; nothing is rounded, and saving is left to the caller.
  */
 #pragma warning disable
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DalleDex.Structure;
 using System.ComponentModel;
@@ -53,11 +55,38 @@
                                     [Description("float")]
                                     public decimal puan_puan { get; set; } 
                                     /// <summary>
-                                    /// An int set by the caller. Ties and gaps are not prevented
-                                    /// here, so two records may share one number.
+                                    /// An int set by the caller or by GenelSiralamaVer. Ties and
+                                    /// gaps are not prevented here, so two records may share one
+                                    /// number.
                                     /// </summary>
                                     [Description("int")]
                                     public int puan_genelsiralama { get; set; } 
                            #endregion
+
+                  /// <summary>
+                  /// Sets puan_genelsiralama on every given record, highest puan_puan first and
+                  /// separately for each puan_sinavguid. Equal scores share a rank and the next
+                  /// one skips (1, 2, 2, 4). Pass all records of an exam together.
+                  /// </summary>
+                  public static void GenelSiralamaVer(IEnumerable<REEL_SINAV_PUANLARI> puanlar)
+                  {
+                           List<REEL_SINAV_PUANLARI> sirali = new List<REEL_SINAV_PUANLARI>(puanlar);
+                           sirali.Sort((a, b) =>
+                           {
+                                    int sinav = a.puan_sinavguid.CompareTo(b.puan_sinavguid);
+                                    return sinav != 0 ? sinav : b.puan_puan.CompareTo(a.puan_puan);
+                           });
+
+                           int sira = 0;
+                           REEL_SINAV_PUANLARI onceki = null;
+                           foreach (REEL_SINAV_PUANLARI kayit in sirali)
+                           {
+                                    bool ayniSinav = onceki != null && onceki.puan_sinavguid == kayit.puan_sinavguid;
+                                    sira = ayniSinav ? sira + 1 : 1;
+                                    bool esit = ayniSinav && onceki.puan_puan == kayit.puan_puan;
+                                    kayit.puan_genelsiralama = esit ? onceki.puan_genelsiralama : sira;
+                                    onceki = kayit;
+                           }
+                  }
          }
 }
